Once a `WeakEventWrapper` is created, nobody can end its registration. The handler goes away only on the first event raised after the listener has been collected, so a listener that is still referenced keeps receiving events it no longer wants, and a source that never raises again holds the wrapper for good. Let the owner dispose the wrapper to stop delivery at once, safely even while the event is being raised, and harmlessly when repeated. The owner should also be able to ask whether the handler is still registered. Wrappers that are never disposed must keep cleaning up as they do today.

The constructor stores the listener in a `WeakReference` and immediately calls the `register` action with `this.OnEvent`. From then on the source holds a delegate bound to the wrapper. The comment beside that call says plainly that the only way out is the first event raised after the listener has been collected. `Deregister`, which does the actual work, is private, so the owner of the wrapper has no say in when the registration ends.

That leaves two gaps. The first is a listener that is finished with the event but still referenced somewhere, or simply not collected yet: it goes on being called, and how long that lasts depends on the garbage collector. The second is a source that falls silent. If it raises nothing after the listener is gone, `Deregister` never gets its chance, and the source keeps the wrapper and its handler for as long as it lives itself. Both have the same cause, namely that unregistering is tied to collection plus a later event.

The outcome I want is an explicit end to the registration, and `IDisposable` is the form C# callers already understand for that. The class is sealed and has no base class, so implementing the interface adds nothing awkward and existing construction code compiles as before. Making `Deregister` public would also work, but it would be a private convention where the platform has a common one, and owners that gather disposables could not take the wrapper along with the rest. `Dispose` can simply forward to `Deregister`, so there is still one place that detaches the handler.

Exposing it is not enough, because `OnEvent` reads `this.wr.IsAlive` without checking the field, and `Deregister` sets that field to null. An ordinary .NET event raise walks the handlers that were present when it started. Suppose the source has handler A and then this wrapper, and A disposes the wrapper. Removing the handler affects later raises, but the current one still reaches `OnEvent`. With the present lines and an exposed `Deregister`, `this.wr` is null there and the raise ends in a `NullReferenceException`. With the new lines `reference` is null, the method returns, and the listener is not called.

For the same reason I read the field into a local once and use that local for both `IsAlive` and `Target`. If another thread disposes between those two reads, going back to the field the second time could still fail on null. With the local, the worst case is that a call already in progress reaches the listener one last time, which no simple scheme avoids without holding a lock around foreign code. I do not want such a lock, since a listener or an `unregister` action that waits on another thread could then deadlock.

Disposing twice has to be harmless, so `Deregister` returns early when the field is already null. Take a wrapper whose `unregister` action counts its calls, with the listener still alive. Today nobody outside can make that count move while the listener lives: raise the event three times and the listener gets three calls and the count stays 0. With the change, one raise, then `Dispose` twice, then two more raises give the listener one call and leave the count at 1.

The order inside `Deregister` deserves care. I considered clearing the field first with an atomic exchange, which would guarantee a single `unregister` call even across threads. The cost is that if the action throws, the wrapper would already consider itself detached while the source still holds the handler, and nothing would ever try again. Keeping the present order, `unregister` first and the field last, leaves the state truthful: the exception reaches whoever triggered it, and a later event or a second `Dispose` can retry. Two threads detaching at the same moment may both run the action, but removing an absent handler from an ordinary event does nothing, so I accept that.

For the query, `IsRegistered` can rest on the same field, because it is set before registration and cleared only after a successful `unregister`. No extra flag is needed that could drift out of step. One point needs documenting: the property speaks about the handler, not the listener. After the listener has been collected it still returns true until the next event or a `Dispose`, and that is correct, since the source does still hold the wrapper.

Owners who ignore all this should notice nothing. A live listener is still called through the same branch, and a collected one still leads to cleanup on the next event. I also have to mend the comments that would become false: the constructor's claim that there is only one way to unregister, and the field's description, which should now say what null means.

Tests should pin down that a live listener gets nothing after `Dispose`, that a second `Dispose` does not call `unregister` again, and that `IsRegistered` goes from true to false. The most valuable case is an earlier handler disposing the wrapper during a raise, which must neither throw nor reach the listener. A listener that disposes its own wrapper while handling an event is worth covering too, as is an `unregister` action that throws once and succeeds on the second `Dispose`. The collection path needs a forced garbage collection, so I would keep that to a single test.

@@ -7,7 +7,11 @@
     /// Allows listeners to be weakly registered to events
     /// </summary>
     /// <typeparam name="TEventSource">The type declaring the event.</typeparam>
-    public sealed class WeakEventWrapper<TEventSource>
+    /// <remarks>
+    /// The registration ends when <see cref="Dispose"/> is called or, failing that, with the first
+    /// event raised after the listener has been collected. Disposing is therefore optional.
+    /// </remarks>
+    public sealed class WeakEventWrapper<TEventSource> : IDisposable
     {
         /// <summary>
         /// The event source.
@@ -25,7 +29,7 @@
         readonly Action<TEventSource, EventHandler> unregister;
 
         /// <summary>
-        /// The weak message listener.
+        /// The weak message listener, or null once the handler has been unregistered.
         /// </summary>
         WeakReference wr;
 
@@ -46,9 +50,33 @@
             // registered handler.
             this.wr = new WeakReference(listener);
 
-            // Registration happens at once. The only way to unregister is the first event raised
-            // after the listener has been collected.
+            // Registration happens at once. It ends when Dispose is called or, failing that, with
+            // the first event raised after the listener has been collected.
             this.register(this.source, this.OnEvent);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the handler is still registered with the event.
+        /// </summary>
+        /// <remarks>
+        /// This stays true after the listener has been collected, until the next event is raised
+        /// or the wrapper is disposed.
+        /// </remarks>
+        public bool IsRegistered
+        {
+            get { return this.wr != null; }
+        }
+
+        /// <summary>
+        /// Unregisters the handler at once, without waiting for the listener to be collected.
+        /// </summary>
+        /// <remarks>
+        /// May be called while the event is being raised, also by the listener itself. Calling it
+        /// again after the handler has been unregistered does nothing.
+        /// </remarks>
+        public void Dispose()
+        {
+            this.Deregister();
         }
 
         /// <summary>
@@ -58,12 +86,20 @@
         /// <param name="e">The <see cref="EventArgs" />.</param>
         void OnEvent(object sender, EventArgs e)
         {
+            // The field is read only once because Dispose can clear it at any time. A raise that is
+            // already under way still gets here after an earlier handler has disposed this wrapper.
+            var reference = this.wr;
+            if (reference == null)
+            {
+                return;
+            }
+
             // if target is alive, call the listeners method and pass sender and eventargs arguments.
-            if (this.wr.IsAlive)
+            if (reference.IsAlive)
             {
                 // Target is copied to a local because the listener can be collected between
                 // IsAlive and this read, and the null check covers that gap.
-                var listener = (IWeakEventListener)this.wr.Target;
+                var listener = (IWeakEventListener)reference.Target;
                 if (listener != null)
                 {
                     // The wrapper's own closed generic type is passed as the manager type.
@@ -82,13 +118,21 @@
         }
 
         /// <summary>
-        /// Unregister the event and dereference the weak message listener instance.
+        /// Unregister the event and dereference the weak message listener instance, unless that has
+        /// already been done.
         /// </summary>
         void Deregister()
         {
+            if (this.wr == null)
+            {
+                return;
+            }
+
             // this.OnEvent creates a new delegate, but delegates with the same method and target
             // compare equal, so the registered handler is removed.
             this.unregister(this.source, this.OnEvent);
+
+            // Cleared last, so that a failed unregister action can be tried again.
             this.wr = null;
         }
     }
